When filters are active in the log view, nothing tells the user so. A half-empty grid looks the same whether the log is short or most of it is hidden, and an empty grid could mean no log at all. Getting back to the full log means emptying each box by hand.

Show below the grid how many items are displayed out of how many are loaded, and say so plainly when the filters hide everything. Offer one button that empties all boxes, usable only while a filter is set. Escape in a non-empty box should empty that box.

The view today has two parts: a horizontal row of text boxes and a grid under it, laid out with the row definition "Auto,*". The boxes feed a predicate, the predicate feeds the DynamicData pipeline, and the pipeline fills FilteredItems through Bind. The chain then ends in an empty Subscribe call. The view therefore has everything needed to know how much it is hiding, and it discards that knowledge at the last step.

That matters because a filtered log is easy to misread. Suppose 340 items are loaded and the user has typed "timeout" in one box some time ago. If 12 items contain it, the grid holds 12 rows and looks like a short log. If none do, the grid is blank, which is also how it looks with no log loaded. The only clue is the text in the box, which may be one of several and is easily overlooked.

I want one small status area that answers three questions: how many rows are displayed, how many exist, and how to get back to all of them. I place it in a third row under the grid, not at the end of the filter row. The filter row is a StackPanel that grows with the number of boxes, so anything appended there could be pushed out of sight in a narrow window. A row of its own keeps the count visible and takes no width from the boxes.

For the numbers, SourceList.Count is the total and FilteredItems.Count is what passes. The harder question is when to refresh them. The natural hook is the end of the pipeline, since Bind has updated FilteredItems by then. That hook alone is not enough: when an item arrives that fails the filter, the filtered result does not change and the pipeline probably emits nothing. The total would then lag behind while a filter is active, which is exactly when the user reads it.

So the refresh also listens to SourceList.CountChanged. A third trigger is the box texts themselves, because typing can change the wording without changing the result. If every one of 340 items contains "e", typing it leaves the rows as they are, yet the status should go from "Showing all 340" to "Showing 340 of 340" and the button should become usable. I merge the three signals and let a single method compute the whole status from current state, so no trigger has to carry values and their order does not matter.

The texts must be available before the throttle for this. At present one chain builds the combined texts and goes straight on into Throttle. I split it so that the combined texts have a name, the predicate keeps its 150 ms delay, its return to the main-thread scheduler and BuildFilter, and the status subscribes to the undelayed texts. Each subscriber observes the boxes independently, and GetObservable starts with the current value, so the second subscription does not disturb the first. The button then reacts on the first keystroke instead of after the pause.

There is a short interval in which the texts are newer than the rows. After typing "timeout" into an unfiltered view the status reads "Showing 340 of 340" until the throttle elapses, then "Showing 12 of 340". That is accurate at both moments, since the grid still holds 340 rows in the first. After clearing, the status says "Showing all 340" slightly before the rows return. I accept that, because with every box empty all items are about to pass anyway.

That choice also covers startup. The predicate first arrives after the same 150 ms, and the pipeline probably lets nothing through before then. A status built only from the two counts could briefly claim that 0 of 340 items are displayed, or that nothing matches, although nobody has typed anything. Because the wording and the message both ask first whether any box has text, an untouched view never makes such a claim.

For the empty result I put a message over the grid in the same row. It appears only if a box has text, at least one item is loaded and no item passes. With "zzz" typed and 340 items of which none match, today's view is just blank; the new one shows "No items match the filters" in the middle and "Showing 0 of 340" below. With no items loaded the message stays away and the status reads "No items", because the filters are not to blame. The message ignores hit testing, so it does not take pointer input meant for the grid.

The clear button sets the text of every box to empty. Those changes come in quick succession, so the existing throttle folds them into one rebuild of the predicate, and I see no need for a separate path around it. The button becomes disabled as soon as the last box is empty. A disabled control is a poor place for keyboard focus, so the first box takes focus before anything is cleared, which is also where the user probably wants to type next.

Escape is the same idea for a single box. It should act only when there is something to remove: in a box with text it empties the box and marks the key as handled, while in an empty box the event is left alone. A dialog that closes on Escape then still closes, though it takes a second press when the box had text. That is a noticeable change for anyone hosting the view in such a dialog, but it is the usual behaviour of search fields, and losing a whole window when one meant to drop a filter is worse.

Threading needs some care. Bind already changes the collection behind the grid on whichever thread delivers the change, and I leave that alone. The status, however, is now also touched by items that never reach the grid, so it would be a new way to reach controls from a background thread if a log is filled from one. I therefore move the merged signal to the main-thread scheduler before it updates anything. The subscription remains in Disposables, so the status ends together with the pipeline and needs no cleanup of its own.

One limit remains. The total is the size of the SourceList, which mirrors the collection assigned to the view, so the count is only as faithful as that mirroring. Whether it follows bulk changes in every case still has to be checked, and I regard that as a separate matter. The matching rule does not change either: it is still a substring test that ignores case.

Tests should pin down the state after the throttle has passed. With three items of which one contains "err", typing it should give "Showing 1 of 3" and an enabled button, and adding a fourth item that does not match should give "Showing 1 of 4", which guards the CountChanged trigger. A text that matches nothing should bring up the message, and the button should hide it, restore "Showing all 4" and disable itself. Escape deserves two cases: handled in a box with text, unhandled in an empty one.

@@ -4,16 +4,20 @@
  * Setting LogModel pushes the new collection through SourceChanged, and OnSourceChanged then
  * copies it into a SourceList on the main-thread scheduler and mirrors its later changes. The
  * SourceList feeds a DynamicData pipeline whose predicate is rebuilt from the box texts, and the
- * grid reads the filtered result. Dispose ends the mirroring subscription and the pipeline.
+ * grid reads the filtered result. A status bar below the grid says how many of the loaded items
+ * are shown and holds a button that empties every box; Escape empties the focused box. Dispose
+ * ends the mirroring subscription, the pipeline and the status updates.
  */
 using System;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Disposables.Fluent;
 using System.Reactive.Subjects;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Core;
 using DynamicData;
@@ -26,7 +30,8 @@
 namespace AvaloniaCommon.Controls;
 
 /// <summary>
-/// A log grid view with per-column filter text boxes stacked above the grid.
+/// A log grid view with per-column filter text boxes stacked above the grid and a status bar
+/// below it that shows the effect of the filters and can clear them.
 /// Filtering is performed in-memory via DynamicData.
 /// </summary>
 public class FilterableLogGridView : ReactiveUserControl<ObservableCollection<ILogItem>>, IDisposable
@@ -54,6 +59,27 @@
 
     private readonly TextBox[] FilterBoxes;
 
+    private readonly Button ClearButton = new()
+    {
+        Content = "Clear filters",
+        IsEnabled = false
+    };
+
+    private readonly TextBlock StatusText = new()
+    {
+        VerticalAlignment = VerticalAlignment.Center
+    };
+
+    // Lies over the grid and lets pointer input through to it.
+    private readonly TextBlock NoMatchText = new()
+    {
+        Text = "No items match the filters",
+        HorizontalAlignment = HorizontalAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Center,
+        IsHitTestVisible = false,
+        IsVisible = false
+    };
+
     public FilterableLogGridView()
     {
         FilterBoxes = LogGridView.FilterColumns
@@ -67,23 +93,28 @@
             Margin = new Thickness(4)
         };
         foreach (var box in FilterBoxes)
+        {
+            box.KeyDown += OnFilterKeyDown;
             filterPanel.Children.Add(box);
+        }
 
         var content = new Grid
         {
-            RowDefinitions = new RowDefinitions("Auto,*")
+            RowDefinitions = new RowDefinitions("Auto,*,Auto")
         };
         content.Children.Add(filterPanel);
         Grid.SetRow(filterPanel, 0);
 
         // CombineLatest yields one list of texts whose index i matches column i, and null text
-        // becomes empty so BuildFilter can test Length. Throttle waits 150 ms after the last
-        // change and emits on a background scheduler, so ObserveOn returns to the main-thread
-        // scheduler before the predicate is used.
-        var predicate = FilterBoxes
+        // becomes empty so BuildFilter can test Length.
+        var filterTexts = FilterBoxes
             .Select(box => box.GetObservable(TextBox.TextProperty)
                 .Select(t => t ?? ""))
-            .CombineLatest()
+            .CombineLatest();
+
+        // Throttle waits 150 ms after the last change and emits on a background scheduler, so
+        // ObserveOn returns to the main-thread scheduler before the predicate is used.
+        var predicate = filterTexts
             .Throttle(TimeSpan.FromMilliseconds(150))
             .ObserveOn(RxApp.MainThreadScheduler)
             .Select(BuildFilter);
@@ -91,7 +122,13 @@
         SourceList.Connect()
             .Filter(predicate)
             .Bind(out FilteredItems)
-            .Subscribe()
+            .Select(_ => Unit.Default)
+            // An item that fails the filter changes only the total, and a new text may leave the
+            // result as it is, so both refresh the status as well.
+            .Merge(SourceList.CountChanged.Select(_ => Unit.Default))
+            .Merge(filterTexts.Select(_ => Unit.Default))
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe(_ => UpdateStatus())
             .DisposeWith(Disposables);
 
         var grid = new TreeDataGrid
@@ -100,6 +137,21 @@
         };
         Grid.SetRow(grid, 1);
         content.Children.Add(grid);
+
+        Grid.SetRow(NoMatchText, 1);
+        content.Children.Add(NoMatchText);
+
+        ClearButton.Click += (_, _) => ClearFilters();
+        var statusBar = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            Margin = new Thickness(4)
+        };
+        statusBar.Children.Add(ClearButton);
+        statusBar.Children.Add(StatusText);
+        Grid.SetRow(statusBar, 2);
+        content.Children.Add(statusBar);
         Content = content;
 
         SourceChanged
@@ -124,6 +176,45 @@
 
         return item => filters.All(f =>
             f.Getter(item).Contains(f.Text, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static void OnFilterKeyDown(object? sender, KeyEventArgs e)
+    {
+        // In an empty box the key stays unhandled, so a surrounding window can still react to it.
+        if (e.Key != Key.Escape || sender is not TextBox box || string.IsNullOrEmpty(box.Text))
+            return;
+
+        box.Text = "";
+        e.Handled = true;
+    }
+
+    private void ClearFilters()
+    {
+        // The button is disabled once all boxes are empty, so focus leaves it beforehand.
+        FilterBoxes.FirstOrDefault()?.Focus();
+
+        // These changes fall into one throttle window, so the predicate is rebuilt once.
+        foreach (var box in FilterBoxes)
+            box.Text = "";
+    }
+
+    private void UpdateStatus()
+    {
+        var total = SourceList.Count;
+        var shown = FilteredItems.Count;
+        var filtering = FilterBoxes.Any(box => !string.IsNullOrEmpty(box.Text));
+
+        ClearButton.IsEnabled = filtering;
+        NoMatchText.IsVisible = filtering && total > 0 && shown == 0;
+
+        // Without filter text every item passes, so the total is given even while the throttled
+        // predicate has yet to arrive.
+        if (total == 0)
+            StatusText.Text = "No items";
+        else if (filtering)
+            StatusText.Text = $"Showing {shown} of {total}";
+        else
+            StatusText.Text = $"Showing all {total}";
     }
 
     private void OnSourceChanged(ObservableCollection<ILogItem>? source)
